When a sign-in, account creation or verification attempt starts, the account window disables its panels, and the field the user was typing in loses keyboard focus. When the attempt ends, the inputs work again but nothing has the caret, so someone who mistyped a password must click back into the box before correcting it. After an operation ends in the active window, typing should carry on where it left off, or in the main field of whichever page is now showing. Focus the user has deliberately moved to a button must stay put.

SetOperationActive treats input as a plain on/off switch. It derives allowInput from the argument and assigns it to the panels, and at the end it makes sure CancelButton is enabled. Nothing in it looks at keyboard focus, on the way in or on the way out. That matters because WPF does not let a disabled element keep the keyboard: once LoginPanel is disabled, the focused box inside it is disabled too, and the framework soon moves focus up to something that can still take it, usually the window itself. Enabling the panel again does not reverse that move.

Take a user whose caret is in LoginPasswordBox when SetOperationActive(true) runs, followed a little later by SetOperationActive(false). With the present lines LoginPanel.IsEnabled goes false and then true, the box looks ready, and keystrokes go nowhere useful. With the new lines the password box is stored before the panel is disabled and receives Focus() once everything is enabled again, so the next key lands in it.

The order inside the method is the important part. The focused element has to be read before the first panel is switched off, and it can only be given focus after the last one is switched on, since Focus() on a disabled control fails. So the remembering sits right after allowInput is computed and the restoring sits at the very end, after the CancelButton block. I keep both in small private methods so that SetOperationActive still reads as the list of things it toggles.

The obvious alternative is to leave the buttons and panels enabled and ignore clicks while busy, but that changes how the window looks and behaves during an operation. Asking callers to refocus is no better: they would need to know which control had the caret, and that knowledge belongs to this window. Always jumping to a fixed field is simpler still, but it would pull a user out of the email box they were correcting and drop them somewhere else. Remembering the element avoids all of that and leaves both method signatures alone.

Remembering the element alone is not quite enough, because the page may change while the operation runs. Suppose the user clicks PrimaryButton with the mouse, so focus is on the button, and the verification panel is showing by the time SetOperationActive(false) arrives. Today focus is simply lost. Handing it back to the button would be poor, so when the remembered element is a Button or is no longer visible, I pick the main input of the visible panel: here that is VerificationCodeTextBox. On the sign-in page the choice is the username when it is blank and the password otherwise.

Repeated calls need care, since callers probably call with active true more than once to update a status text. On a later call the focus is no longer inside any of the disabled elements, so the loop finds nothing and the first remembered element survives. The field is cleared on every restore, so a call with false that follows no operation, or one where focus was never in an affected control, does nothing to focus.

There are two cases where I deliberately do not restore. If the focused element is a Button when the operation ends, for instance because the user tabbed to CancelButton while waiting, moving the caret would take away a choice they just made. If the window is not active, calling Focus() could pull the user away from another window of the same application, so I skip it; the cost is that someone who switched away has to click into the field on return. I prefer that to stealing focus.

A UI test should pin down the password case, a repeated call with true before the call with false, and a panel switch in the middle of an operation landing in the new page's input. It should also check that focus on CancelButton stays there and that an inactive window is left alone. The enabled states should come out exactly as they do now, including CancelButton being enabled in both directions.

@@ -6,7 +6,8 @@
  * sized in the constructor and again on Loaded by scaling an 820x654 design down to the work area,
  * and every ShowMode call re-forces the input styling first. Escape, Enter and the header close
  * button raise Click on CancelButton or PrimaryButton, so whatever handlers are attached to those
- * buttons decide what happens.
+ * buttons decide what happens. SetOperationActive disables the inputs while an operation runs and
+ * gives keyboard focus back when it ends.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// request for mode 1 into mode 0.
         /// </summary>
         private bool accountCreationUnlocked;
+
+        /// <summary>
+        /// The element that had keyboard focus when an operation disabled it, or null when there
+        /// is no focus to give back.
+        /// </summary>
+        private UIElement focusBeforeOperation;
 
         /// <summary>
         /// Unlocking only enables the create panel and does not show it; ShowMode(1) does that.
@@ -206,10 +213,15 @@
 
         /// <summary>
         /// Disabling the three panels disables every input inside them, and their Visibility is
-        /// left as it is.
+        /// left as it is. Keyboard focus lost that way is given back when the operation ends.
         /// </summary>
         public void SetOperationActive(bool active) {
             bool allowInput = !active;
+
+            // Read before anything is disabled, because WPF takes focus away from disabled controls.
+            if (active) {
+                RememberFocusBeforeOperation();
+            }
 
             if (LoginPanel != null) {
                 LoginPanel.IsEnabled = allowInput;
@@ -236,6 +248,53 @@
                 // even if something disabled it earlier.
                 CancelButton.IsEnabled = true;
             }
+
+            if (!active) {
+                RestoreFocusAfterOperation();
+            }
+        }
+
+        private void RememberFocusBeforeOperation() {
+            // These are the elements an operation disables. On a repeated call none of them has
+            // focus any more, so the element remembered first is kept.
+            UIElement[] affectedElements = new UIElement[] {
+                LoginPanel, CreateAccountPanel, VerificationPanel, PrimaryButton, SecondaryButton
+            };
+
+            foreach (UIElement element in affectedElements) {
+                if (element != null && element.IsKeyboardFocusWithin) {
+                    focusBeforeOperation = Keyboard.FocusedElement as UIElement;
+                    return;
+                }
+            }
+        }
+
+        private void RestoreFocusAfterOperation() {
+            UIElement target = focusBeforeOperation;
+            focusBeforeOperation = null;
+
+            // Focus on a button, such as Cancel, was the user's choice, and an inactive window
+            // must not pull focus away from another one.
+            if (target == null || !IsActive || Keyboard.FocusedElement is Button) {
+                return;
+            }
+
+            // After a button press or a page change, the visible panel's main input is used.
+            if (target is Button || !target.IsVisible) {
+                if (VerificationPanel.IsVisible) {
+                    target = VerificationCodeTextBox;
+                }
+                else if (CreateAccountPanel.IsVisible) {
+                    target = CreateUsernameTextBox;
+                }
+                else if (LoginPanel.IsVisible) {
+                    target = string.IsNullOrWhiteSpace(LoginUsernameTextBox.Text)
+                        ? (UIElement)LoginUsernameTextBox
+                        : LoginPasswordBox;
+                }
+            }
+
+            target.Focus();
         }
 
         /// <summary>
